Each check for whether the wrapped Buttplug device accepts a message type repeats the same long, fully qualified enum path and dictionary lookup. This happens once for the TCode detection and once for each command branch. The conversion of a command's 0–100 value to the client's 0.0–1.0 range is also written out twice. The repetition makes the linear and vibrate branches hard to read, and a future change to either rule would have to be made in several places. Please consolidate these so each rule lives in one spot. Behaviour must stay exactly as it is, including the clamping of linear values and the unclamped vibrate strength.

Today the class asks the client device whether it accepts a message in three places. `IsTCodeMultiAxisDevice` checks for `RawWriteCmd`, and `SendCommandAbstract` checks for `LinearCmd` and `VibrateCmd`. Every one of these spells out `_clientDevice.AllowedMessages.ContainsKey(global::Buttplug.ServerMessage.Types.MessageAttributeType.X)`. The `global::` prefix is needed because the enclosing namespace ends in `Buttplug`, so a bare `Buttplug.` would resolve to this project's own namespace. That explains the noise, but the noise still buries the actual condition on each line. Separately, `((double)command.Value) / 100` appears in both the linear and the vibrate branch.

My plan has three parts. First, I introduce a type alias for `MessageAttributeType` at the top of the file. It uses the same `global::` path, so it resolves exactly as the current inline references do. Second, I add a small private `SupportsMessage` method that wraps the `AllowedMessages.ContainsKey` lookup. Third, I add a private static method that turns a command into its 0.0–1.0 value. The three capability checks then read as `SupportsMessage(MessageAttributeType.LinearCmd)` and so on, and both branches call the shared scaling method.

The scaling helper takes the whole `Shared.Command` and keeps the explicit `(double)` cast inside it. I could write a helper that accepts a double and let the call site convert implicitly. That would quietly depend on whatever numeric type `Value` has, and keeping the existing cast avoids that question entirely. The clamp stays at the linear call site and is not folded into the helper, because vibrate is deliberately unclamped. A single clamped helper would silently change vibrate output, and I want none of that. The comment stating that vibrate is scaled the same way but not clamped stays true as written.

I considered going further, for example with a lookup table from `CommandType` to message type and send action. The two branches call differently shaped client methods: `SendLinearCmd` takes a duration and a position, while `SendVibrateCmd` takes only a strength. A table would add indirection without removing much. Two named helpers and the alias remove the actual repetition and keep the if/else-if structure readable.

On edge cases, `IsTCodeMultiAxisDevice` still tests `_clientDevice != null` first. The short-circuit `&&` means `SupportsMessage`, which dereferences `_clientDevice`, is never reached for a null device, just as the inline lookup is not reached now. Exceptions from the client still surface inside the same `try`, so the `ButtplugDeviceException` and `ButtplugMessageException` catches still swallow them. Command types other than linear and vibrate still fall through both branches and are dropped. The helpers are private, so nothing outside the class changes. The connector still constructs the device with `new ButtplugDevice(clientDevice)`, and that constructor stays as it is.

To check equivalence, take a linear command with `Value` 75 on a device that allows `LinearCmd`. The present code computes 75 / 100 = 0.75, the clamp leaves it at 0.75, and it sends that with `(uint)command.DeltaMillis`. The new code gets 0.75 from the helper and applies the same `Math.Min(1.00, Math.Max(0.00, ...))`, so it sends the same value. With `Value` 150, both versions compute 1.5 and the linear branch clamps it to 1.0. As a vibrate command, 150 is sent as 1.5 under both versions, because neither clamps vibrate.

A test should pin down several things with a fake client device. Linear values above 100 and below 0 must come out clamped to 1.0 and 0.0. Vibrate values must pass through unclamped. A command whose message type is absent from `AllowedMessages` must send nothing. `IsTCodeMultiAxisDevice` must require both a name containing "tcode" in any case and the `RawWriteCmd` entry.

@@ -5,6 +5,7 @@
 using Buttplug;
 using System;
 using System.Threading.Tasks;
+using MessageAttributeType = global::Buttplug.ServerMessage.Types.MessageAttributeType;
 
 namespace FunscriptIntegrationService.Connector.Buttplug
 {
@@ -15,6 +16,17 @@
         public ButtplugDevice(ButtplugClientDevice clientDevice)
         {
             _clientDevice = clientDevice;
+        }
+
+        private bool SupportsMessage(MessageAttributeType messageType)
+        {
+            return _clientDevice.AllowedMessages.ContainsKey(messageType);
+        }
+
+        private static double ToUnitScale(Shared.Command command)
+        {
+            // Command values run from 0 to 100; the client expects 0.0 to 1.0.
+            return ((double)command.Value) / 100;
         }
 
         public override string GetName()
@@ -30,7 +42,7 @@
                 // raw write messages.
                 return _clientDevice != null 
                     && _clientDevice.Name.ToLowerInvariant().Contains("tcode")
-                    && _clientDevice.AllowedMessages.ContainsKey(global::Buttplug.ServerMessage.Types.MessageAttributeType.RawWriteCmd);
+                    && SupportsMessage(MessageAttributeType.RawWriteCmd);
             }
         }
 
@@ -40,16 +52,16 @@
             // as is any command type other than these two.
             try
             {
-                if (command.Type == Shared.CommandType.Linear && _clientDevice.AllowedMessages.ContainsKey(global::Buttplug.ServerMessage.Types.MessageAttributeType.LinearCmd))
+                if (command.Type == Shared.CommandType.Linear && SupportsMessage(MessageAttributeType.LinearCmd))
                 {
                     // Value is scaled from 0–100 to 0.0–1.0 and clamped, so 75 becomes 0.75 and
                     // 150 becomes 1.0; DeltaMillis is the move duration.
-                    await _clientDevice.SendLinearCmd((uint)command.DeltaMillis, Math.Min(1.00, Math.Max(0.00, ((double)command.Value) / 100)));
+                    await _clientDevice.SendLinearCmd((uint)command.DeltaMillis, Math.Min(1.00, Math.Max(0.00, ToUnitScale(command))));
                 }
-                else if (command.Type == Shared.CommandType.Vibrate && _clientDevice.AllowedMessages.ContainsKey(global::Buttplug.ServerMessage.Types.MessageAttributeType.VibrateCmd))
+                else if (command.Type == Shared.CommandType.Vibrate && SupportsMessage(MessageAttributeType.VibrateCmd))
                 {
                     // Vibrate strength is scaled the same way but is not clamped.
-                    await _clientDevice.SendVibrateCmd( ((double)command.Value) / 100 );
+                    await _clientDevice.SendVibrateCmd(ToUnitScale(command));
                 }
             } 
             catch(ButtplugDeviceException)
